The mock printer's print simulation is harder to follow than it should be. The rule for when printing ends is written out once in the disconnect path and again in the timer tick, timer scheduling is repeated with bare numbers, and the tick mixes file output, job reporting and scheduling in one body. Anyone adjusting one copy can easily miss the other. Each of these should be stated once, so that the simulation can be read and changed safely. Output folder, file names, messages, delays and connect or disconnect behaviour must stay exactly as they are.

The mock printer runs on a one-shot timer. Connect creates it with a first due time of 200 ms, each tick handles at most one buffered job, and the tick then arms the timer again with a random delay. Disconnect has to end this without losing buffered jobs. The behaviour is sound. The trouble is that the decisions behind it are spread over several bodies, and some of them are written twice.

The clearest case is the rule for stopping. Disconnect asks whether _bufferCount is 0 and, if so, calls InternalDisconnect; otherwise it sets _stopPrinting. The tick asks whether _stopPrinting is set and _bufferCount is 0, and calls InternalDisconnect too. Both express one idea: a disconnect was requested and nothing is left to print. Because Disconnect treats the idle case separately, the flag means only "requested while busy", which its name does not suggest.

I want the flag to mean simply that a disconnect was requested. Disconnect then always sets it and asks a single helper, StopPrintTimerIfDrained, whether the timer can go. The tick asks the same helper after its printing step. The helper returns false when the flag is clear or the count is not 0; otherwise it disposes the timer, sets the field to null and returns true. The tick needs that result to decide whether to schedule another round, while Disconnect can ignore it.

Take Disconnect with _bufferCount at 0. Today InternalDisconnect runs at once, _timer becomes null and _stopPrinting stays false. With the new form _stopPrinting becomes true, the helper finds a count of 0, and _timer becomes null just as promptly. The only difference is the value left in the flag. That matters only to code that reads it before the next Connect, and Connect sets it to false before it looks at the timer.

One reader could still arrive in that gap: a tick already queued when Disconnect runs. Today, with no new job, such a tick finds the flag false and goes to the re-arm branch, where the null-conditional call does nothing because _timer is null. Under the new form it finds the flag true and the count 0, so the helper disposes nothing and assigns null over null. Both end with no timer. The flag already stays true after a busy disconnect has drained, so this is not a new kind of state either.

Now take Disconnect with _bufferCount at 2, assuming that is within MaxQueueSize. Today the flag is set and the timer keeps going. The new Disconnect sets the flag, the helper returns false because 2 is not 0, and the timer is left alone. The next tick lowers the count to 1 and schedules another. The one after lowers it to 0, prints, and stops the timer. That is the same sequence the present condition gives.

A count above MaxQueueSize deserves a thought, because the tick's condition then skips the printing step. With a disconnect pending, the present code keeps re-arming, since the count never reaches 0 through ticks alone. The helper returns false in that state as well, so the same thing happens. That may be a deliberate way to imitate a stuck printer, and changing it would be a behaviour change rather than a cleanup, so I leave it alone.

Scheduling is the second repetition. The one-shot convention, a due time paired with an infinite period, appears in the Timer constructor call and again in the re-arm call. I give it one home in ArmPrintTimer. Connect creates the timer unarmed and then arms it with FirstTickDelay, still 200. The assignment to _timer happens before arming, so the null-conditional call in the helper finds the new instance. The alternative of leaving the constructor to arm the timer would work, but the convention would then still live in two places.

The re-arm call keeps its null-conditional form inside ArmPrintTimer, and that is not decoration. OnPrintJobUpdated runs in the middle of the tick, and a handler reacting to it could probably call Disconnect on the same thread. In that case _timer may already be null when the tick gets to scheduling. One tiny shift is that _r.Next is now evaluated even when the timer is null, whereas today the call is skipped along with its argument. It only advances a private random sequence, so nothing outside the class can tell.

The delays become named constants: MinTickDelay is 1000 and MaxTickDelay is 2500. Since Random.Next excludes its upper bound, the actual range remains 1000 to 2499 ms, and I keep a comment saying so next to the call, because the constant's name alone could mislead. The output folder is likewise a fixed value assigned in the constructor, identical for every instance, so it becomes a constant and the constructor body is left empty. Its signature does not change, and the factory that builds the printer with a name and a logger carries on as before.

The third awkward spot is the tick itself. Creating the folder, writing the text file, logging and raising the update all sit between the counting and the scheduling. I move those four steps into PrintCurrentJob, in the same order, so the tick reads as count down, print, then stop or arm. The decrement stays ahead of the call, as now, so a handler that inspects or disconnects the printer during OnPrintJobUpdated meets the same count. The calls sit where the inline statements sit today, so the locking around them is unaffected.

Two small simplifications come with this. Directory.CreateDirectory does nothing when the folder exists, so the Directory.Exists test in front of it adds only a branch. In the same way, disposing a Timer cancels its pending due time, so disarming it first is unnecessary. The file name is still InternalJobName plus ".txt", and the log text stays as it is, including its spelling, because a cleanup has no business altering output. The pipeline tests read the files from that folder, so its path must stay the same too.

Comments need attention as well. The opening summary says Disconnect only sets a flag when something is buffered, which stops being true, so it has to describe the flag as set every time. The _stopPrinting field gets a short description of its own, since its meaning is now broader and the helper depends on it. The helpers state that callers hold _locker, because they read and change shared fields without taking the lock themselves.

For tests, the cases worth pinning are the ones where the stop rule matters. An idle disconnect should produce no further output, and a later connect should print a newly sent job. A disconnect with one job buffered should still write that job's file and report success once. A connect that arrives before the buffer drains should clear the request and keep printing. These describe the behaviour before and after alike, which is the point: the simulation should do exactly what it does now, with each rule written down once.

@@ -3,8 +3,8 @@
  * increments a buffered-job count under a lock. A one-shot timer callback drains one buffered job
  * per tick: it writes the format to a text file, reports success through OnPrintJobUpdated, and
  * then re-arms itself after a random delay. Status polls always report a connected, online,
- * error-free printer. Disconnect stops the timer at once when nothing is buffered; otherwise it
- * only sets a flag, and the callback stops the timer after the last job drains.
+ * error-free printer. Disconnect sets a flag that asks for the timer to stop. The stop happens at
+ * once when nothing is buffered; otherwise the callback does it after the last job drains.
  */
 using Torrimex.Print.PrinterApi.Contract;
 using Torrimex.Print.PrinterApi.EventArgs;
@@ -27,12 +27,26 @@
         private readonly object _locker = new object();
         private Timer _timer;
         private readonly Random _r = new Random();
-        private readonly string _outputPath;
+        /// <summary>
+        /// Fixed folder that the text files are written to.
+        /// </summary>
+        private const string OutputPath = @"C:\MockPrinter";
+        /// <summary>
+        /// Delays in milliseconds: the first tick after Connect, then the bounds of the random
+        /// delay before each further tick. The upper bound itself is never used.
+        /// </summary>
+        private const int FirstTickDelay = 200;
+        private const int MinTickDelay = 1000;
+        private const int MaxTickDelay = 2500;
         /// <summary>
         /// Number of jobs accepted but not yet written. Only the most recent format and job name
         /// are stored, so every tick writes the data of the latest job sent.
         /// </summary>
         private int _bufferCount;
+        /// <summary>
+        /// True from the moment Disconnect is called until the next Connect. Buffered jobs are
+        /// still printed while it is set.
+        /// </summary>
         private bool _stopPrinting;
         private string _currFormat;
 
@@ -47,7 +61,6 @@
 
         public MockPrinter(string name, ILogService logger) : base(name, logger)
         {
-            _outputPath = @"C:\MockPrinter";
         }
 
         public override void Connect()
@@ -58,9 +71,9 @@
                 _stopPrinting = false;
                 if (_timer == null)
                 {
-                    // First tick comes after 200 ms. The period is Infinite, so the timer fires
-                    // once and SimulatePrint re-arms it.
-                    _timer = new Timer(SimulatePrint, null, 200, Timeout.Infinite);
+                    // Created unarmed, so that ArmPrintTimer is the only place that sets a due time.
+                    _timer = new Timer(SimulatePrint, null, Timeout.Infinite, Timeout.Infinite);
+                    ArmPrintTimer(FirstTickDelay);
                 }
             }
         }
@@ -70,16 +83,10 @@
             base.Disconnect();
             lock (_locker)
             {
-                // With nothing buffered, the timer stops now. Otherwise the flag lets
-                // SimulatePrint finish the buffered jobs and then stop the timer itself.
-                if (_bufferCount == 0)
-                {
-                    InternalDisconnect();
-                }
-                else
-                {
-                    _stopPrinting = true;
-                }
+                // With nothing buffered, the timer stops now. Otherwise SimulatePrint finishes the
+                // buffered jobs and then stops the timer itself.
+                _stopPrinting = true;
+                StopPrintTimerIfDrained();
             }
         }
 
@@ -95,13 +102,30 @@
             PrinterStatus.UpdateStatus(TorrimexPrinterComStatus.Connected, TorrimexPrinterOperationalStatus.Online, TorrimexPrinterFunctionalStatus.No_Errors);
         }
 
-        private void InternalDisconnect()
+        /// <summary>
+        /// The one place that decides when printing ends: a disconnect was requested and no job is
+        /// buffered. Returns true when the timer is stopped. Callers hold _locker.
+        /// </summary>
+        private bool StopPrintTimerIfDrained()
         {
-            // The timer is disarmed before it is disposed. Setting it to null lets a later Connect
-            // create a fresh one.
-            _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+            if (!_stopPrinting || _bufferCount != 0)
+            {
+                return false;
+            }
+            // Dispose also cancels a pending tick. Setting the field to null lets a later Connect
+            // create a fresh timer.
             _timer?.Dispose();
             _timer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules a single tick. The period is Infinite, so the timer fires once and
+        /// SimulatePrint has to arm it again. Callers hold _locker.
+        /// </summary>
+        private void ArmPrintTimer(int delay)
+        {
+            _timer?.Change(delay, Timeout.Infinite);
         }
         
         private void SimulatePrint(object state)
@@ -113,27 +137,30 @@
                 if (_bufferCount > 0 && _bufferCount <= MaxQueueSize)
                 {
                     _bufferCount--;
-                    if (!Directory.Exists(_outputPath))
-                    {
-                        Directory.CreateDirectory(_outputPath);
-                    }
-                    File.WriteAllText(Path.Combine(_outputPath, _currentJobNamePair.InternalJobName + ".txt"), _currFormat);
-                    _logger.LogMessage("Sending successfull print message, JobName: " + _currentJobNamePair.InternalJobName);
-                    // A successful update makes the base class remove the matching queued job and
-                    // raise PrintJobUpdateEvent.
-                    OnPrintJobUpdated(new PrintJobUpdateEventArgs(_currentJobNamePair.JobName, _currentJobNamePair.InternalJobName, true));
+                    PrintCurrentJob();
                 }
-                if (_stopPrinting && _bufferCount == 0)
+                if (!StopPrintTimerIfDrained())
                 {
-                    InternalDisconnect();
-                }
-                else
-                {
-                    // Re-arms as one-shot with a random delay of 1000 to 2499 ms, because
-                    // Random.Next excludes the upper bound.
-                    _timer?.Change(_r.Next(1000, 2500), Timeout.Infinite);
+                    // The delay is 1000 to 2499 ms, because Random.Next excludes the upper bound.
+                    ArmPrintTimer(_r.Next(MinTickDelay, MaxTickDelay));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the latest format to the output folder and reports the job as printed. Callers
+        /// hold _locker.
+        /// </summary>
+        private void PrintCurrentJob()
+        {
+            var jobName = _currentJobNamePair;
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(OutputPath);
+            File.WriteAllText(Path.Combine(OutputPath, jobName.InternalJobName + ".txt"), _currFormat);
+            _logger.LogMessage("Sending successfull print message, JobName: " + jobName.InternalJobName);
+            // A successful update makes the base class remove the matching queued job and raise
+            // PrintJobUpdateEvent.
+            OnPrintJobUpdated(new PrintJobUpdateEventArgs(jobName.JobName, jobName.InternalJobName, true));
         }
 
         /// <summary>
